The tray balloon can get out of step with what the notification center asked for when requests and clicks overlap. A removal that arrives while its balloon is being shown can leave that balloon on screen, and a removal for an old balloon can hide a newer one. A late click on a balloon can also make a newer balloon with the same tag impossible to remove. Removal should affect exactly the balloon it was meant for. A request that overlaps another may return before its own balloon changes, and a view failure may then surface in the other request. Requests that do not overlap should behave as today.

The class keeps one piece of state, `_shownTag`, the tag of the last balloon asked for. `ShowBalloon` sets it under `_gate`, leaves the lock and then calls the view. The removal path compares the tag under `_gate`, clears it, leaves the lock and then calls `HideBalloon`. A click runs `DispatchAsync`, which clears the tag if it still equals the tag of the clicked balloon. Each step is safe by itself, but the combination has two weaknesses.

The first weakness is the gap between the state change and the view call. The platform is registered as a singleton, so every toast in the app goes through the same `_shownTag`, and toasts are probably posted from several threads. Suppose thread 1 shows a balloon with tag "a" and has just set `_shownTag` to "a". Thread 2 now removes "a": it finds the tag, clears it and calls `HideBalloon` while nothing is on screen yet. Thread 1 then reaches the view and shows the balloon. It stays up, and a second removal of "a" returns early because `_shownTag` is null.

The same gap works the other way round. Thread 2 removes "a", passes the comparison and leaves the lock. Before it reaches `HideBalloon`, thread 1 shows "b", both in the state and in the view. Thread 2 then hides whatever is on screen, which is now "b". The user loses a balloon that nobody asked to remove, while `_shownTag` still says "b".

The second weakness is that a tag does not identify a balloon. If "a" is shown twice and the click on the first balloon is handled after the second has been recorded, `DispatchAsync("a", ...)` finds an equal tag and sets `_shownTag` to null. The second balloon is still visible, but removing "a" now does nothing. The click handler needs to know which balloon was clicked, so I give each request its own small `Balloon` object that carries the tag, and I compare by reference in the click path. Removal keeps comparing by tag, because a tag is what it receives.

For the ordering, the obvious answer is to hold `_gate` during the view call. I don't want that. The view belongs to a WPF application, so a call from a background thread probably waits for the UI thread. If the UI thread is at that moment in `DispatchAsync` waiting for `_gate`, both threads stop for good. A second lock only for view calls has the same problem as soon as the UI thread itself posts a toast. Checking the state again after the view call would repair the first interleaving, but not the one where "b" is hidden by mistake, since nothing tells the remover whether "b" was already up.

Instead I put the view call into a queue inside the same lock that changes `_shown`. The order of the queue is then the order of the state changes by construction. `RunViewCalls` takes the calls out and makes them one at a time with no lock held. The first thread to arrive sets `_viewBusy` and keeps going until the queue is empty; a thread that finds `_viewBusy` set returns and leaves its call to the first. The check for an empty queue and the reset of `_viewBusy` happen in one locked block, so a call cannot be queued in between and then be forgotten.

With the new lines, the first example gives show "a" and then hide in the queue, whichever threads run them, and the balloon ends up gone. In the second example, if the removal of "a" takes the lock first, the queue holds hide and then show "b", so "b" stays. If "b" is recorded first, the tag comparison fails and no hide is queued at all. In the third example, the first balloon's click compares its own `Balloon` with the second one, finds them different and leaves `_shown` alone, so a later removal of "a" still hides the second balloon. The click still dispatches its action, as it does now.

Exceptions need some care. Today a failure in the view goes straight to the caller. If the running thread simply let it escape, calls queued behind it would be stuck, and `_viewBusy` would stay set. So I catch each failure, go on with the rest and rethrow the first one at the end through `ExceptionDispatchInfo`, which keeps its stack trace. A caller that is alone gets the same exception as before. Under overlap, the thread that makes the calls may receive the failure of another caller's request. I accept that, because swallowing it would be worse.

There is one more visible consequence: a request that overlaps another can return before its balloon is on screen. The same holds for a toast posted from inside a view call on the same thread, which now waits until that call has finished instead of nesting in it. The texts, the silent flag, the real-time flag for `NotificationUrgency.Timely` and the arguments of the action reach the view unchanged.

Tests can use a fake view that records its calls. One should block inside the fake's show call, remove the same tag from a second thread, release the block and expect show followed by hide. Another should show "a" twice, invoke the first click callback, remove "a" and expect one hide. A third should make the first call throw while a second is waiting, and expect both that the second still runs and that the exception comes out. A plain show followed by a removal with a different tag should still produce no hide.

@@ -8,6 +8,7 @@
  * lazily: the view needs the WPF application, and the dispatcher's collaborators themselves post
  * toasts through the center that owns this platform.
  */
+using System.Runtime.ExceptionServices;
 using Ralsavex.App.Tray;
 using Ralsavex.Core.Notifications;
 using Microsoft.Extensions.Logging;
@@ -19,13 +20,28 @@
 {
     private static readonly IReadOnlyDictionary<string, string> NoArguments = new Dictionary<string, string>();
 
+    /// <summary>One balloon asked for; compared by reference, since a tag can be shown again.</summary>
+    private sealed class Balloon(string tag)
+    {
+        public string Tag { get; } = tag;
+    }
+
     private readonly Lazy<ITrayIconView> _view;
     private readonly Lazy<IToastActionDispatcher> _actions;
     private readonly ILogger<TrayBalloonToastPlatform> _log;
     private readonly object _gate = new();
 
-    /// <summary>Tag of the last balloon asked for; Remove hides the balloon only for this tag.</summary>
-    private string? _shownTag;
+    /// <summary>The last balloon asked for; Remove hides the balloon only for its tag.</summary>
+    private Balloon? _shown;
+
+    /// <summary>
+    /// View calls in the order in which the shown balloon changed. They are queued under the gate
+    /// but made outside it: a view call may wait for the UI thread while a click there wants the gate.
+    /// </summary>
+    private readonly Queue<Action> _viewCalls = new();
+
+    /// <summary>True while some thread is making the queued view calls.</summary>
+    private bool _viewBusy;
 
     public TrayBalloonToastPlatform(
         Lazy<ITrayIconView> view,
@@ -54,10 +70,11 @@
     {
         lock (_gate)
         {
-            if (!string.Equals(_shownTag, tag, StringComparison.Ordinal)) return;
-            _shownTag = null;
+            if (!string.Equals(_shown?.Tag, tag, StringComparison.Ordinal)) return;
+            _shown = null;
+            _viewCalls.Enqueue(() => _view.Value.HideBalloon());
         }
-        _view.Value.HideBalloon();
+        RunViewCalls();
     }
 
     /// <summary>A balloon leaves no card that can be listed afterwards.</summary>
@@ -72,18 +89,59 @@
         string action,
         IReadOnlyDictionary<string, string>? arguments)
     {
-        lock (_gate) _shownTag = tag;
         var invoked = new ToastActionInvoked(action, arguments ?? NoArguments);
-        _view.Value.ShowBalloon(title, body, silent, urgency == NotificationUrgency.Timely,
-            () => _ = DispatchAsync(tag, invoked));
+        var balloon = new Balloon(tag);
+        lock (_gate)
+        {
+            _shown = balloon;
+            _viewCalls.Enqueue(() => _view.Value.ShowBalloon(
+                title, body, silent, urgency == NotificationUrgency.Timely,
+                () => _ = DispatchAsync(balloon, invoked)));
+        }
+        RunViewCalls();
     }
 
-    private async Task DispatchAsync(string tag, ToastActionInvoked invoked)
+    /// <summary>
+    /// Makes the queued view calls one at a time, unless another thread is already doing so. A
+    /// failed call does not hold back the ones behind it; the first failure is thrown at the end.
+    /// </summary>
+    private void RunViewCalls()
     {
         lock (_gate)
         {
-            // A clicked balloon is gone.
-            if (string.Equals(_shownTag, tag, StringComparison.Ordinal)) _shownTag = null;
+            if (_viewBusy) return;
+            _viewBusy = true;
+        }
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            Action? call;
+            lock (_gate)
+            {
+                if (!_viewCalls.TryDequeue(out call))
+                {
+                    _viewBusy = false;
+                    break;
+                }
+            }
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
+    }
+
+    private async Task DispatchAsync(Balloon balloon, ToastActionInvoked invoked)
+    {
+        lock (_gate)
+        {
+            // A clicked balloon is gone; a newer one with the same tag is not.
+            if (ReferenceEquals(_shown, balloon)) _shown = null;
         }
         try
         {
